A module path stored as a SpecialFolder token only stays portable until the list is saved. Loading and saving the file replaces the token with the current machine's absolute folder, which is wrong for any other user or machine. Tokens are also fragile: one in different letter case, or one followed by a subfolder such as SpecialFolder.MyMusic\Albums, comes back unresolved.

Saving should keep the path as it was stored, and both forms should resolve. ModulePath must still give callers a usable path, unknown names must come back as stored, and existing files must still load.

The root of the problem is that ModulePath does two jobs. It is the property callers read to get a usable folder, and it also carries the XmlElement attribute, so XmlSerializer reads the same getter when it writes the file. The getter resolves tokens, which suits a caller and is wrong for a file. The existing comment above it even admits that the token is lost after one load and save.

A concrete case shows the damage. Suppose the file holds SpecialFolder.Desktop and the current user's desktop is D:\Users\A\Desktop. Loading puts the token in the backing field, and reading ModulePath gives the D: path, as intended. Serializing that instance then writes D:\Users\A\Desktop into the element. The next user to load the file gets the first user's desktop, which is the same hard-coded user problem the comment in the getter says tokens have to be converted to avoid.

The second weakness is in how the token is recognised. The prefix check ignores case, but the Replace that strips the prefix does not, and neither does the switch. So specialfolder.Desktop passes the check, keeps its prefix through Replace, matches no case and falls to the default, which returns it as stored. SpecialFolder.desktop loses its prefix but still misses the Desktop case. The outer test promises a tolerance that the inner code does not deliver.

The third gap is that a token can only name a whole folder. With SpecialFolder.MyMusic\Albums the switch sees MyMusic\Albums, finds no case and returns the raw text. Anyone who wants a module to start one level down has to store an absolute path and give up portability. Since the point of keeping tokens in the file is that they work elsewhere, it makes sense to let them describe a location below the folder as well.

For the saving problem I separate the two jobs. ModulePath becomes invisible to the serializer, and a new public property, StoredModulePath, returns and sets the backing field without touching it. That property takes over the ModulePath element name, so the file layout stays as it is and existing files load as before. It has to be public because XmlSerializer only handles public members, which is a small price on a class that exists to be serialized.

I could instead have Serialize swap values around the call, or resolve tokens once inside Deserialize. The first mutates the caller's instance while writing it, and the second destroys the token even earlier. Turning resolved paths back into tokens on save is worse still: it would have to guess whether an absolute path was typed deliberately. Keeping the stored value and resolving on read needs no guess at all.

Placement matters a little. XmlSerializer writes members in declaration order when no explicit order is given, so I put StoredModulePath straight after ModulePath and before ModuleDescription. The path element therefore keeps its position in the output. Reading does not depend on that order here, but there is no reason to make saved files differ in anything except the value that is meant to differ.

For the lookup I replace the long switch with a list of the same names and one helper. The switch repeats the folder name on both sides of every case except MyDocuments, and making it tolerant of case would mean normalising every label. Handing the raw text to Enum.Parse would be shorter still, but it is too generous: SpecialFolder.Fonts, which currently comes back as stored, would start resolving, and so would a bare number. I match against the list first, ignoring case, and parse only the name found there. MyDocuments and Personal are both enum members for the same folder, so those two keep agreeing.

The helper cuts the prefix by length, which is safe once the prefix check is ordinal rather than culture-based, because the matched text then has exactly the prefix's length. It splits the remainder at the first backslash or slash. What stands before it is the name and what follows is the subfolder, with leading separators trimmed. If the music folder is D:\Music, then SpecialFolder.MyMusic\Albums gives D:\Music\Albums on Windows, while plain SpecialFolder.MyMusic still gives D:\Music.

I join the two parts by concatenation rather than with Path.Combine. On the .NET Framework Path.Combine throws for some invalid characters, and a property getter that now returns odd text as stored should not begin to throw. Trimming trailing separators from the folder first means a folder at a drive root does not end up with a doubled separator.

MyComputer needs its own thought, because GetFolderPath returns an empty string for it. The bare token gives an empty string today and keeps doing so. With a subfolder after it, joining would produce something that looks like a path from the root, so in that case the helper returns the stored text unchanged. The same rule covers any other folder that the machine does not define.

A few other results shift. A token with a trailing separator, such as SpecialFolder.Desktop\, now resolves to the folder itself. The old Replace removed every occurrence of the prefix, so a doubled prefix happened to resolve; it now comes back as stored, and I do not think anyone writes that on purpose. An instance whose path has been set to null used to fail on save inside the getter; it now saves without the element, and reading ModulePath in that state still throws. Files that already hold a resolved absolute path stay that way, since nothing in them says a token was ever there.

The callers I know of, the file system browser and the backup source page of the setup wizard, deserialize WhModuleTypes.xml and loop over the entries. Nothing in that usage has to change, because ModulePath keeps its name, type and setter. Code that reads ModulePath and assigns the result back would still replace the token with a resolved path; whether any editing screen does so still has to be checked, and StoredModulePath is what such code should use. The comments on the getter, on Serialize and at the head of the file also need to match the new behaviour.

A test should pin the round trip first: load an entry with SpecialFolder.Desktop, read ModulePath, serialize, and check that the element still holds the token and sits before ModuleDescription. Next come lookups in mixed case, a subfolder with either separator, and an absolute path left alone. SpecialFolder.Fonts and SpecialFolder.MyComputer\Tools should both come back as stored. Expected folders should be taken from Environment.GetFolderPath rather than written out, so the checks hold on any machine.

@@ -3,8 +3,9 @@
  * "ModuleTypes" root holding repeated "ModuleType" elements. Serialize writes an instance to a
  * file path. Deserialize reads one back, skipping any DTD and resolving no external references.
  * Each WhModuleType holds its settings as plain strings. Its ModulePath getter turns a stored
- * "SpecialFolder.<name>" token into that folder's path on the current machine; the setter stores
- * the value as given.
+ * "SpecialFolder.<name>" token, with or without a subfolder after it, into a path on the current
+ * machine; the setter stores the value as given. The XML file holds the stored value, so a token
+ * survives being loaded and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The StreamWriter created here overwrites any existing file at Path, so the file ends up
-        /// holding only this instance's XML.
+        /// holding only this instance's XML. Module paths are written as stored, not as resolved
+        /// for the current machine.
         /// </summary>
         public static void Serialize(WhModuleTypes instance, string Path)
         {
@@ -83,7 +85,7 @@
     public class WhModuleType
     {
         /// <summary>
-        /// All six fields start as empty strings, so an element missing from the XML reads back as
+        /// All six instance fields start as empty strings, so an element missing from the XML reads back as
         /// "" rather than null.
         /// </summary>
         [XmlIgnoreAttribute]
@@ -103,6 +105,22 @@
 
         [XmlIgnoreAttribute]
         string moduleImageIndex = "";
+
+        private const string SpecialFolderPrefix = "SpecialFolder.";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// The folder names a token may use. Each one is a member of Environment.SpecialFolder.
+        /// </summary>
+        private static readonly string[] SpecialFolderNames =
+        {
+            "ApplicationData", "CommonApplicationData", "CommonProgramFiles", "Cookies",
+            "Desktop", "DesktopDirectory", "Favorites", "History", "InternetCache",
+            "LocalApplicationData", "MyComputer", "MyDocuments", "MyMusic", "Personal",
+            "ProgramFiles", "Programs", "Recent", "SendTo", "StartMenu", "Startup",
+            "System", "Templates"
+        };
 
         [XmlElement("ModuleName")]
         public string ModuleName
@@ -111,12 +129,11 @@
             set { moduleName = value; }
         }
 
-        [XmlElement("ModulePath")]
+        [XmlIgnoreAttribute]
         public string ModulePath 
         {
-            // XmlSerializer reads this getter when writing, so a loaded "SpecialFolder.Desktop"
-            // token is saved back as the resolved desktop path, and the token is lost after one
-            // load and save.
+            // XmlSerializer skips this property and uses StoredModulePath instead, so the path
+            // resolved here never reaches the file.
             get 
             { 
                 // If the ModulePath is one of the SpecialFolders strings then convert
@@ -124,66 +141,9 @@
                 // but we can't do that as it was hard coded for a random user, so
                 // we need to convert it to a folder path now.
 
-                if(modulePath.StartsWith("SpecialFolder.",StringComparison.CurrentCultureIgnoreCase))
+                if(modulePath.StartsWith(SpecialFolderPrefix,StringComparison.OrdinalIgnoreCase))
                 {
-                    string newPath = modulePath.Replace("SpecialFolder.","");
-
-                    // The switch matches names exactly and is case-sensitive; for example,
-                    // "SpecialFolder.MyMusic" becomes "MyMusic" and returns
-                    // GetFolderPath(SpecialFolder.MyMusic).
-                    switch(newPath)
-                    {
-                        case "ApplicationData":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                        case "CommonApplicationData":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                        case "CommonProgramFiles":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-                        case "Cookies":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.Cookies);
-                        case "Desktop":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                        case "DesktopDirectory":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                        case "Favorites":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.Favorites);
-                        case "History":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.History);
-                        case "InternetCache":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.InternetCache);
-                        case "LocalApplicationData":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                        case "MyComputer":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
-                        // Both "MyDocuments" and "Personal" resolve through
-                        // SpecialFolder.Personal, so either name gives the same folder.
-                        case "MyDocuments":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                        case "MyMusic":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-                        case "Personal":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                        case "ProgramFiles":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                        case "Programs":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-                        case "Recent":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.Recent);
-                        case "SendTo":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
-                        case "StartMenu":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-                        case "Startup":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-                        case "System":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.System);
-                        case "Templates":
-                            return System.Environment.GetFolderPath(Environment.SpecialFolder.Templates);
-                        // An unknown name, such as "SpecialFolder.Fonts", is returned exactly as
-                        // stored, prefix included.
-                        default:
-                            return modulePath;
-                    }
+                    return ResolveSpecialFolder(modulePath);
                 }
                 // A value without the prefix, such as an ordinary absolute path, passes through
                 // unchanged.
@@ -192,6 +152,47 @@
             set { modulePath = value; }
         }
 
+        /// <summary>
+        /// The value of the "ModulePath" element: the path as set or loaded, with any token left
+        /// unresolved. It is public because XmlSerializer only handles public members.
+        /// </summary>
+        [XmlElement("ModulePath")]
+        public string StoredModulePath
+        {
+            get { return modulePath; }
+            set { modulePath = value; }
+        }
+
+        /// <summary>
+        /// Resolves a token and any subfolder after its folder name. An unknown name, such as
+        /// "SpecialFolder.Fonts", is returned exactly as stored, prefix included.
+        /// </summary>
+        private static string ResolveSpecialFolder(string storedPath)
+        {
+            string name = storedPath.Substring(SpecialFolderPrefix.Length);
+            string subPath = "";
+            int separator = name.IndexOfAny(PathSeparators);
+            if(separator >= 0)
+            {
+                subPath = name.Substring(separator).TrimStart(PathSeparators);
+                name = name.Substring(0, separator);
+            }
+
+            string knownName = Array.Find(SpecialFolderNames,
+                known => known.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if(knownName == null)
+                return storedPath;
+
+            string folder = Environment.GetFolderPath(
+                (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), knownName));
+            if(subPath == "")
+                return folder;
+            // Some folders, such as MyComputer, have no path, so nothing can be placed below them.
+            if(folder == "")
+                return storedPath;
+            return folder.TrimEnd(PathSeparators) + Path.DirectorySeparatorChar + subPath;
+        }
+
         [XmlElement("ModuleDescription")]
         public string ModuleDescription
         {
